A capillary sample can be given as μR alone, as μR with the two displacements, or as relative μ with the radius and both displacements. There is no way to give relative μ and the radius alone, so anyone who wants absorption worked out from the sample must also write displacement values they may not care about. Please accept relative μ and radius as a complete description, with the same lower bounds those two values have today and with the displacements reported as absent, just as for μR alone. The existing ways of writing a capillary must keep their meaning.

The capillary description comes in forms that differ only in how many parameters are written. The type table has a row for one, three and four decimals, and the identifier table names them row by row: `mur`; `mur`, `displ`, `dispv`; and `relativemu`, `capradius`, `displ`, `dispv`. So μR may be written with or without displacements, but relative μ only with them. The gap is the pair `relativemu`, `capradius`, and a user who has just those two numbers is pushed into writing two zeros to reach the four-parameter form.

Adding a row to the tables is not enough, because the getters carry their own idea of which count means what. `IsRelativeMu` is true only when the count equals 4, and `DispL` and `DispV` treat any count above 1 as proof that displacements exist, taking the last two values. Both rules hold for counts of 1, 3 and 4, and both are wrong for 2. If I touched only the tables, the new form would be parsed and then misread.

Take relative μ 1 and radius 0.25 as the two values. If such a list reached the present getters, `IsRelativeMu` would be false, `Radius` would be null, `DispL` would return the node at index 0, which is 1, and `DispV` the node at index 1, which is 0.25. The sample would look like one with μR 1 and a sideways shift of 1. With the new conditions `IsRelativeMu` is true, `Mu` gives 1, `Radius` gives 0.25, and both displacements are null.

For contrast, take the three values 0.8, 0.1 and 0.2. Today `IsRelativeMu` is false, `DispL` is 0.1 and `DispV` is 0.2. The count of 3 is neither 2 nor 4, and it is above 2, so the answers stay exactly these. A single value still yields null displacements, and four values still yield the radius from index 1 and the displacements from indices 2 and 3. The three existing forms therefore read as before.

I considered letting the four-parameter form carry default displacements instead. The defaults in this class belong to the two switches, and a defaulted zero is not the same statement as an absent value: the one-parameter form already reports null for both displacements, and the experiment code passes `DispL` and `DispV` straight on to its carrier. Null is thus something that code already receives from a plain μR capillary, and giving the same answer here is the more consistent choice. It also keeps the rule that the number of written values picks the form.

Two decimals could in principle also mean μR and one displacement. Nothing in the present tables offers a lone displacement, since `displ` and `dispv` always come together, so I am not taking a meaning away from anyone. Since every parameter is a decimal, the types cannot tell such readings apart, and only one of them can own the count of 2. Relative μ with radius is the one that makes a usable description.

The lower bounds need a row as well, at the same index as the others. The four-parameter form bounds index 0 with `(0, 0, true)` and index 1 with `(1, 0, false)`; the flag probably says whether the bound itself is allowed, which would let μ be zero but not the radius. The new form has the same two values in the same two positions, so it takes the same pair. I place the row second in all three tables, which keeps them aligned and ordered by count. That the base class selects a row by its length rather than by a fixed index is probably so, given how the forms are described, but it has to be checked before this goes in.

On the calling side, the experiment code asks `IsRelativeMu` before it hands over the radius and before it decides that the sample μ is needed. Widening that one property should therefore bring the new form along the same path as the four-parameter one, with no caller change. For the displacements I put the condition in one private property, so the two getters cannot drift apart. Several comments state the old counts, and they have to be corrected along with the code.

A test should build a capillary for each count from 1 to 4 and pin `IsRelativeMu`, `Mu`, `Radius`, `DispL` and `DispV` every time. The two-value case matters most: the radius present, both displacements null. I would also check that a negative relative μ and a negative radius are treated in the two-value form just as in the four-value one, and that the switches `EnableIntensity` and `EnableShift` still default to true with only two parameters written.

@@ -1,6 +1,7 @@
 /*
- * Describes a capillary sample in one of three parameter forms, told apart by how many parameters
- * are written, plus two boolean switches. The static tables tell ObjectBase the types,
+ * Describes a capillary sample in one of four parameter forms, told apart by how many parameters
+ * are written, plus two boolean switches. The forms are μR, or relative μ with the radius, each
+ * with or without the two displacements. The static tables tell ObjectBase the types,
  * identifiers, bounds and defaults, and the getters read the parsed values back by position.
  */
 using System;
@@ -10,29 +11,35 @@
 
 namespace Pelrenia.Objects.Data {
     /// <summary>
-    /// Amostra em capilar (transmissão): μR ou μ relativo e raio, e os deslocamentos lateral e vertical do capilar.
+    /// Amostra em capilar (transmissão): μR ou μ relativo e raio, e os deslocamentos lateral e vertical
+    /// do capilar, que são opcionais nos dois casos.
     /// </summary>
     public class Capillary : ObjectBase {
         /// <summary>
-        /// There is one row per form, for 1, 3 or 4 parameters, and the identifier table at the
+        /// There is one row per form, for 1, 2, 3 or 4 parameters, and the identifier table at the
         /// same row index names them.
         /// </summary>
         private static readonly PropertyType[][] _parametersType = [
             [PropertyType.Decimal],
+            [PropertyType.Decimal, PropertyType.Decimal],
             [PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal],
             [PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal, PropertyType.Decimal]
         ];
         private static readonly string[][] _parameterIdentifier = [
             ["mur"],
+            ["relativemu", "capradius"],
             ["mur", "displ", "dispv"],
             ["relativemu", "capradius", "displ", "dispv"]
         ];
         /// <summary>
-        /// Each tuple is a parameter index, a lower bound and a flag; only the four-parameter form
-        /// bounds the radius too.
+        /// Each tuple is a parameter index, a lower bound and a flag; the two forms that start with
+        /// relative μ bound the radius too. The displacements have no lower bound.
         /// </summary>
         private static readonly (int, object, bool)[][] _parameterMin = [
-            [(0, 0, true)], [(0, 0, true)], [(0, 0, true), (1, 0, false)]
+            [(0, 0, true)],
+            [(0, 0, true), (1, 0, false)],
+            [(0, 0, true)],
+            [(0, 0, true), (1, 0, false)]
         ];
         private static readonly PropertyType[] _propertiesType = [PropertyType.Boolean, PropertyType.Boolean];
         private static readonly string[] _propertyNames = ["EnableIntensity", "EnableShift"];
@@ -49,13 +56,19 @@
         }
 
         /// <summary>
-        /// Com 4 parâmetros o primeiro é o μ relativo (μR = μ da amostra calculado das fases · raio).
+        /// Com 2 ou 4 parâmetros o primeiro é o μ relativo (μR = μ da amostra calculado das fases · raio).
         /// </summary>
-        public bool IsRelativeMu => Parameters?.Count == 4;
+        public bool IsRelativeMu => Parameters?.Count is 2 or 4;
 
         /// <summary>
-        /// Index 0 is μR in the shorter forms but relative μ in the four-parameter form, so callers
-        /// check IsRelativeMu.
+        /// The displacements always come as a pair at the end, so only the forms with 3 or 4
+        /// parameters have them.
+        /// </summary>
+        private bool HasDisplacement => Parameters.Count > 2;
+
+        /// <summary>
+        /// Index 0 is μR in the forms with 1 or 3 parameters but relative μ in those with 2 or 4,
+        /// so callers check IsRelativeMu.
         /// </summary>
         public Node Mu => Parameters[0].ValueDecimal;
 
@@ -63,11 +76,11 @@
 
         /// <summary>
         /// These are counted from the end so one getter fits both forms: with 3 parameters displ is
-        /// index 1, and with 4 it is index 2.
+        /// index 1, and with 4 it is index 2. Without displacements both getters give null.
         /// </summary>
-        public Node DispL => Parameters.Count > 1 ? Parameters[Parameters.Count - 2].ValueDecimal : null;
+        public Node DispL => HasDisplacement ? Parameters[Parameters.Count - 2].ValueDecimal : null;
 
-        public Node DispV => Parameters.Count > 1 ? Parameters[Parameters.Count - 1].ValueDecimal : null;
+        public Node DispV => HasDisplacement ? Parameters[Parameters.Count - 1].ValueDecimal : null;
 
         public bool IsIntensityCorrect => Properties[0].ValueBoolean;
 
